Subgroups cannot take objects from more than one load report. If the object loader and the GLoD runtime both bring objects for the same subgroup, the second report throws because the name is taken, and the remaining subgroups are not built. A subgroup should collect its objects across reports and keep its visibility. Late objects should follow that visibility unless it is Default, and listeners should hear of the change. Each object should count once, even when several prefixes match. Destroyed objects should drop out on the next report, and a subgroup left empty should disappear.

Two separate events feed this manager. RalbeTorNexusOnAllLoadedEvent hands over a list of GameObjects, and OnGLodRuntimeRunningEvent turns GLoDObjects into GameObjects first. Both end in InitSubgroups, which builds a fresh list for every configured subgroup and stores it with subgroupDict.Add. That only works if each subgroup name turns up in exactly one report between two calls of Clear.

The name InitSubgroups suggests a one-time build, but with two sources nothing makes it one. Dictionary.Add throws an ArgumentException on a name that is already present, and the doc comment above the method says so. The exception leaves the loop in the middle, so subgroups that come later in the settings are not processed for that report either. A scene that mixes both kinds of objects under one subgroup name therefore loses part of its grouping.

Take a subgroup "Pipes" with the prefixes "Pipe" and "Main". The first report holds Pipe_01 and MainPipe. Today the collected list is Pipe_01, MainPipe, MainPipe, because MainPipe matches both prefixes and is added once for each. The SubgroupObject keeps all three entries and looks up three managers, two of them the same. When the GLoD runtime then reports Pipe_02, the list has one entry, the count check passes, and Add throws.

With the new lines the first report gives an objectList of Pipe_01 and MainPipe, with one manager lookup each. The second report finds "Pipes" already stored and merges into it, so the list becomes Pipe_01, MainPipe, Pipe_02. If the subgroup has meanwhile been set to some visibility other than Default, Pipe_02 gets that value as it joins, and the stored visibility stays as it was.

The smallest way to stop the exception would be to assign through the indexer instead of calling Add. That is wrong here: the second report would replace the first, the objects from the first loader would silently leave the subgroup, and the visibility would fall back to Default. Waiting until both loaders have reported is no better, because I know of nothing here that says whether a given scene will use both of them. Merging on arrival needs no such knowledge and works in either order.

I put the merge into SubgroupObject, because that class already owns the object list, the manager list and the current visibility, and those three have to move together. The constructor goes through the same method, so there is a single path by which an object enters a subgroup. It sets visibility to Default before merging, which means the first objects are left in whatever state they have, as they are today. One side effect is that the subgroup now fills its own list and no longer holds on to the one passed in.

Uniqueness becomes necessary once reports accumulate, since a loader may well report an object it has reported before. A HashSet built from the current list at the start of each merge answers that without a linear search per object, and it also settles the several-prefixes case. The order stays the order of first appearance. Callers do notice that an object matching two prefixes is now listed once; ClippingPlaneManager already applies Distinct to the names it takes from here, so it is not troubled by that.

The visibility of newcomers needs a decision. Pushing the stored value unconditionally would force Default onto late objects in a subgroup nobody has touched, while the first objects were never forced. So I push only when the stored value differs from Default. A subgroup that was switched and later set back to Default treats newcomers like a fresh subgroup does, which seems the least surprising reading.

An object can belong to two subgroups that both carry a visibility other than Default. Then each pushes its value as the object joins, and the later one in the settings wins. I don't try to arbitrate between them, because the present lines have no notion of priority between subgroups and inventing one would go beyond this need.

Merging also means old entries can outlive their objects, for instance if a loader replaces what it loaded without Clear being called in between. Each merge therefore first drops destroyed objects. For GameObjects the comparison with null is enough, because Unity overloads it. The managers are held as interface references, where the operator is plain reference comparison, so I cast them to UnityEngine.Object first. Without the cast, dead managers would stay and receive later visibility calls.

If that cleanup leaves nothing and the report brings no new match, the subgroup is removed from the dictionary. Today a subgroup without any match is not stored, and I want to keep to that, so that consumers of the list do not meet an empty entry. The price is that such a subgroup starts again at Default if its objects come back in a later report. When destroyed objects and their replacements fall into the same merge, the subgroup survives and keeps its visibility.

Listeners need to know when a subgroup they already show has changed. ActiveSubgroupsInfoTable updates its view from subgroupStateHasChangedEvent, and without a signal it would probably keep showing the old contents. I raise the event once per report, after the loop, so listeners see every subgroup finished. The first build of a subgroup still raises nothing, and neither does a report that only repeats known objects. One more effect of merging is that two settings entries with the same name, which throw today, now end up as one subgroup and count as a change to it.

InitSubgroups no longer describes what happens, so I rename it to MergeIntoSubgroups; it is private, and both handlers follow. The comments need care too. The file header says Clear must run before the same names are built again, and that stops being true: Clear is now what separates one scene's subgroups from the next. The remark about duplicates in GetObjectNameList also changes, because equal names can still occur, but only when distinct objects share one. The public signatures stay as they are, so the POI code and the table keep compiling.

A test should send two reports for one subgroup name and check that both sets of objects are present, in order, and that subgroups later in the settings are built as well. It should set a visibility other than Default between the reports and check that the late object's manager receives it, while an untouched subgroup pushes nothing. It should repeat an identical report and expect no growth and no event. It should cover an object matching two prefixes, and a destroyed object that disappears at the next report, including the case where the subgroup ends up empty and GetSubgroupObject returns null.

@@ -1,10 +1,11 @@
 /*
  * Singleton that groups loaded scene objects into named subgroups and switches their visibility as
  * a group. When the object loader reports all objects loaded, or the GLoD runtime reports loaded
- * objects, InitSubgroups reads the active scene description's subgroup settings. For each subgroup
- * it collects the objects whose names contain any of its prefixes. Visibility changes go to each
- * object's IObjectVisualizationManager and raise subgroupStateHasChangedEvent. Subgroups are keyed
- * by name, so Clear has to run before the same names are built again.
+ * objects, MergeIntoSubgroups reads the active scene description's subgroup settings. For each
+ * subgroup it collects the objects whose names contain any of its prefixes. Visibility changes go
+ * to each object's IObjectVisualizationManager and raise subgroupStateHasChangedEvent. Subgroups
+ * are keyed by name and grow with every report, whichever loader it comes from, so Clear has to
+ * run between scenes to keep their objects apart.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
     {
         public static SubgroupManager instance { get; private set; }
 
+        /// <summary>
+        /// Raised when a subgroup's visibility is set and when a load report changes the objects
+        /// of a subgroup that already exists. Building a new subgroup does not raise it.
+        /// </summary>
         public UnityEvent subgroupStateHasChangedEvent = new UnityEvent();
 
         private RalbeTorNexusObjectLoader nol;
@@ -71,6 +76,10 @@
             }
         }
 
+        /// <summary>
+        /// Forgets all subgroups together with their visibility. Without it, later load reports
+        /// extend the subgroups that are already there.
+        /// </summary>
         public void Clear()
         {
             subgroupDict.Clear();
@@ -78,7 +87,7 @@
 
         private void RalbeTorNexusOnAllLoadedEvent(List<GameObject> list)
         {
-            InitSubgroups(list);
+            MergeIntoSubgroups(list);
         }
 
         /// <summary>
@@ -93,15 +102,18 @@
                 loadedGOList.Add(go.gameObject);
             }
 
-            InitSubgroups(loadedGOList);
-        }
-
-        /// <summary>
-        /// Objects matching several prefixes are added once per prefix, groups with no match are
-        /// not stored, and Dictionary.Add throws if a subgroup name is already present.
-        /// </summary>
-        private void InitSubgroups(List<GameObject> objects)
-        {
+            MergeIntoSubgroups(loadedGOList);
+        }
+
+        /// <summary>
+        /// Sorts newly loaded objects into the subgroups of the active scene. A subgroup built by
+        /// an earlier report is extended and keeps its visibility; groups without any object are
+        /// not stored. Listeners are told at most once per report, and only if a subgroup that
+        /// was already stored has changed.
+        /// </summary>
+        private void MergeIntoSubgroups(List<GameObject> objects)
+        {
+            bool existingSubgroupChanged = false;
             SceneDescription sd = SceneManager.instance.GetActiveSceneDescription();
 
             if (sd.subgroupSettings != null && sd.subgroupSettings.subgroups != null)
@@ -115,11 +127,27 @@
                         list.AddRange(FilterObjectsByPrefixName(prefix, objects));    
                     }
 
-                    if (list.Count > 0)
+                    if (subgroupDict.TryGetValue(subgroup.subgroupName, out SubgroupObject existing))
+                    {
+                        existingSubgroupChanged |= existing.MergeObjects(list);
+
+                        // All its objects were destroyed and this report brought no new ones.
+                        if (existing.objectList.Count == 0)
+                        {
+                            subgroupDict.Remove(subgroup.subgroupName);
+                        }
+                    }
+                    else if (list.Count > 0)
                     {
                         subgroupDict.Add(subgroup.subgroupName, new SubgroupObject(subgroup.subgroupName, list));
                     }
                 }
+
+                // Raised after the loop, so that listeners see every subgroup finished.
+                if (existingSubgroupChanged)
+                {
+                    subgroupStateHasChangedEvent.Invoke();
+                }
             }
         }
 
@@ -142,7 +170,8 @@
 
         /// <summary>
         /// Unknown names are ignored without raising the event; a known name raises it even when
-        /// the visibility is unchanged.
+        /// the visibility is unchanged. Objects that join the subgroup in a later load report
+        /// take the visibility over, unless it is Default.
         /// </summary>
         public void SetSubgroupVisibility(string subgroupName, IObjectVisualizationManager.Visibility visibility)
         {
@@ -175,6 +204,10 @@
             return subgroupDict[subgroupName].visibility;
         }
 
+        /// <summary>
+        /// Null if there is no such subgroup. The returned object is the stored one, so its lists
+        /// change when a later load report extends the subgroup.
+        /// </summary>
         public SubgroupObject GetSubgroupObject(string name)
         {
             if (subgroupDict.ContainsKey(name))
@@ -214,22 +247,72 @@
             public SubgroupObject(string subgroupName, List<GameObject> objectList)
             {
                 this.subgroupName = subgroupName;
-                this.objectList = objectList;
-
-                // Managers are looked up once here; objects without one are left out and won't
-                // follow later visibility changes.
-                visManagerList = objectList
-                    .Select(go => go.GetComponent<IObjectVisualizationManager>())
-                    .Where(comp => comp != null)
-                    .ToList();
-
-                // Starts as Default regardless of the objects' actual state.
+
+                // Starts as Default regardless of the objects' actual state. Set before merging,
+                // so that the first objects are left as they are.
                 visibility = IObjectVisualizationManager.Visibility.Default;
+
+                MergeObjects(objectList);
             }    
 
+            /// <summary>
+            /// Drops objects that were destroyed since the last merge, then adds those candidates
+            /// that are not in the subgroup yet, in the given order. Returns whether the
+            /// subgroup's objects have changed.
+            /// </summary>
+            internal bool MergeObjects(List<GameObject> candidates)
+            {
+                bool changed = RemoveDestroyedObjects();
+                HashSet<GameObject> known = new HashSet<GameObject>(objectList);
+
+                foreach (GameObject go in candidates)
+                {
+                    // Add returns false for objects already brought in by an earlier report or
+                    // by another prefix.
+                    if (known.Add(go))
+                    {
+                        AddObject(go);
+                        changed = true;
+                    }
+                }
+
+                return changed;
+            }
+
+            private void AddObject(GameObject go)
+            {
+                objectList.Add(go);
+
+                // The manager is looked up once here; objects without one won't follow
+                // visibility changes.
+                IObjectVisualizationManager vis = go.GetComponent<IObjectVisualizationManager>();
+
+                if (vis == null)
+                {
+                    return;
+                }
+
+                visManagerList.Add(vis);
+
+                // Latecomers follow a visibility that was set before they were loaded.
+                if (visibility != IObjectVisualizationManager.Visibility.Default)
+                {
+                    vis.SetVisibility(visibility);
+                }
+            }
+
+            private bool RemoveDestroyedObjects()
+            {
+                // Comparing an interface reference with null misses destroyed components, so the
+                // managers are compared as Unity objects.
+                visManagerList.RemoveAll(vis => (vis as UnityEngine.Object) == null);
+
+                return objectList.RemoveAll(go => go == null) > 0;
+            }
+
             public List<string> GetObjectNameList()
             {
-                // Names in objectList order, duplicates included.
+                // Names in objectList order; a name repeats only if several objects share it.
                 return objectList.Select(go => go.name).ToList();
             }
         }
